The war list always shows every stored war, new, in progress, won, lost or settled, in one long list, and nothing on the page tells the player how many wars they have won or lost. Once a few wars have piled up, finding the won or lost ones means scrolling through all of them. Players should be able to narrow the list to one kind of result and go back to the full list easily. The page should also show which kind is being listed and how many of the player's wars that is.

Today `LoadData` walks every war returned by `Wars_All`, maps its `WState` code to a colour and a status text, builds a `WarRow` for each war it keeps, and at the end hands the whole `listsource` to `lstWars.BindingContext`. There is no second list and no notion of which rows to show, so the screen always holds everything. The only text near the list is the intro sentence that the constructor passes to `DetailText`, and it says nothing about the wars themselves. That is the gap: the page knows every war's state but gives the player no way to use it.

I want a filter that steps through a small set of groups: all wars, active ones, won, lost and agreements. The grouping follows the status texts that `LoadData` already uses. "0", "1", "5" and "6" are what the player sees as new or in progress, so they go together as active. "2" is won, "3" is lost and "4" is agreement. A code outside that set gets an empty group, so such a war still appears under "all", as it does now, and under none of the narrower groups. A separate "new" group would be pointless, because `LoadData` deletes every state "0" war that is not the first row, so at most one new war is ever listed.

The control needs something to tap, and I do not want to touch the XAML. `lblDetailText` already sits under the list and carries the intro text, and the constructor already attaches a `TapGestureRecognizer` to `lblprofilecoin` to open the coin popup. Putting a second recognizer on `lblDetailText` in the same way keeps to what the page already does, and the label is the natural place to say which group is showing. Each tap moves to the next group and wraps from agreements back to all.

To filter without reading SQLite again, I keep every listed row together with its group in a new field, a list of `KeyValuePair<string, WarRow>`. `WarRow` is a model defined elsewhere and probably used by the list's item template, so I do not add a property to it. A pair from `System.Collections.Generic`, which the file already imports, carries the group next to the row. `LoadData` clears that list at the start, and in the branch that adds a row to `listsource` it also adds the pair. `listsource` itself has to stay, because the "delete later new wars" rule depends on `listsource.Count > 0`, and that rule must not change.

The final binding in `LoadData` becomes a call to a method that builds the visible list from the stored pairs with `Where`, `Select` and `ToList`. `System.Linq` is already imported and so far unused. The list is still given to `lstWars.BindingContext` rather than to its items, so whatever binding the XAML sets up keeps working. With the filter at "all", which is its starting value, the bound list has the same rows in the same order as today. I mend the comment over that binding to say that the rows now pass through the filter.

The text under the list becomes the intro text plus one more line. That line gives the group's name, the count shown against the total listed, and a short hint that tapping changes it. So the intro text has to survive past the constructor: I keep it in a field, and one builder joins it with the filter line. The constructor keeps its own way of choosing the intro text, the nickname variant included, stores it, and then calls `DetailText` with the built text. `DetailText` stays as it is, including its clear, yield and set trick, which matters little here because a tap never produces a line equal to the current one, but the redraw is harmless either way.

The culture handling follows the file's own habit for short inline texts: Turkish when `App.AppCltr` is "tr", English otherwise, as `onClickBack` and the coin messages do. I considered reusing the `CLPDurum...` resource strings for the group names. They are status words for a single war, though, such as the text shown for a won war, not labels for a group, and "active" covers both new and in-progress wars. Plain tr/en pairs say exactly what the filter means.

The case with no listed wars needs care. There a filter line would read "All (0/0)", and tapping through empty groups would be noise. So when nothing is listed, the builder returns just the intro text, and the tap handler returns without changing anything. For a player with no wars, the page then looks and behaves exactly as it does today.

A filter that matches nothing still rebinds to an empty list and says so, for example "Showing: Agreements (0/4)". That is deliberate: it answers "how many agreements do I have" as directly as a count above zero does, and the next tap moves on. I do not skip empty groups automatically, because then the player could not tell whether a group exists.

There is an ordering detail in the constructor. `LoadData` runs before the intro text is computed, so the binding inside `LoadData` must not write the label. If it did, it would briefly show an empty intro followed by the filter line. So the method that applies the filter only rebinds. Writing the text is done by the constructor after the intro is stored, and by the tap handler after each rebind. The tap recognizer is added right after the coin one and before `LoadData`, but a tap cannot arrive before the constructor finishes, so the intro field is set by the time the handler reads it.

Here is an example. Suppose `Wars_All` returns states "0", "1", "2", "3", "2". Today all five rows are listed, none is deleted because only later "0" wars are, and the text under the list is just the intro. After the change, the list starts the same and the text reads the intro, a line break, then "Showing: All (5/5) - tap to change" in English. One tap leaves two rows, the new war and the in-progress one, with "Showing: Active (2/5)". The next tap shows the two won wars with "Won (2/5)", then the single lost war with "Lost (1/5)", then nothing with "Agreements (0/5)", and then all five again. With states "0", "1", "0", the third war is still deleted as before, two rows are stored, and "all" reads "(2/2)".

Nothing in the coin popup, the ad polling or the store purchase path changes, and `LoadTopBar` is untouched. The filter index is not reset, but `LoadData` runs only from the constructor, and `ClickBack` replaces the whole page, so a fresh page always starts at "all". Selecting a row in a filtered list still hands a `WarRow` to the selection handler, which probably reads the war again by its ID, so the detail alert is unaffected.

A test should pin down a few things. A freshly opened page lists every war and its text ends with the "All (n/n)" line. Each tap narrows the list to exactly the rows of the next group and updates the count. The cycle returns to the full list after agreements. With no wars, the text is just the intro and tapping changes nothing. The existing check that the screen reports "== CountryListPage" should keep passing, since the page and its construction path stay the same.

@@ -66,6 +66,24 @@
         /// </summary>
         MyProfile _profile = null;
 
+        /// <summary>
+        /// Every listed war with its filter group, kept so the list can be narrowed without reading
+        /// the database again. Filled by `LoadData` in list order.
+        /// </summary>
+        private List<KeyValuePair<string, WarRow>> allwars = new List<KeyValuePair<string, WarRow>>();
+        /// <summary>
+        /// Index into `warfiltergroups` of the group shown. It starts at 0, which lists every war.
+        /// </summary>
+        private int warfilter = 0;
+        /// <summary>
+        /// The groups the filter steps through, one per tap on the text under the list.
+        /// </summary>
+        private readonly string[] warfiltergroups = new string[] { "all", "active", "won", "lost", "agreement" };
+        /// <summary>
+        /// The intro text chosen by the constructor. The filter line is written below it.
+        /// </summary>
+        private string introtext = "";
+
         public CountryListPage()
         {
             InitializeComponent();
@@ -81,6 +99,14 @@
             };
             lblprofilecoin.GestureRecognizers.Add(singleTap_lblprofilecoin);
 
+            //WAR FILTER
+            TapGestureRecognizer singleTap_lbldetailtext = new TapGestureRecognizer();
+            singleTap_lbldetailtext.Tapped += (s, e) =>
+            {
+                onWarFilterTap(s, e);
+            };
+            lblDetailText.GestureRecognizers.Add(singleTap_lbldetailtext);
+
             //LOAD DATA
             LoadData();
             string txtBilgilendirme = Resx.AppResources.CLPBilgilendirmeYazisi1;
@@ -88,9 +114,10 @@
             {
                 txtBilgilendirme = App.Nckname + Resx.AppResources.CLPBilgilendirmeYazisi2;
             }
-            // Sets the intro text under the list, addressed to the player by nickname when one is
-            // stored.
-            DetailText(txtBilgilendirme, 1);
+            // Keeps the intro text, addressed to the player by nickname when one is stored, and
+            // shows it under the list with the filter line below it.
+            introtext = txtBilgilendirme;
+            DetailText(BuildDetailText(), 1);
         }
 
         /// <summary>
@@ -105,6 +132,7 @@
             LoadTopBar();
             //WARS
             List<WarRow> listsource = new List<WarRow>();
+            allwars.Clear();
             List<Wars> nowwar = manager.Wars_All();
             foreach (Wars item in nowwar)
             {
@@ -184,11 +212,12 @@
                         StatusColor = strwc
                     };
                     listsource.Add(warRow);
-                }
-            }
-            // The finished list becomes `lstWars`' binding context rather than being assigned to
-            // its items directly.
-            lstWars.BindingContext = listsource;
+                    allwars.Add(new KeyValuePair<string, WarRow>(WarFilterGroup(item.WState), warRow));
+                }
+            }
+            // The finished rows are bound through the filter, so `lstWars` shows only the chosen
+            // group. The binding context is set rather than its items directly.
+            ApplyWarFilter();
             // Disposed only after the loop, because the deletes above use the same connection.
             manager.Dispose();
         }
@@ -292,6 +321,107 @@
         }
 
         /// <summary>
+        /// Maps a war state code to the group the list filter uses. It follows the status texts in
+        /// `LoadData`: "0", "1", "5" and "6" are active, "2" is won, "3" is lost and "4" is
+        /// agreement. Any other code gets an empty group, so such a war is listed only under "all".
+        /// </summary>
+        private string WarFilterGroup(string wstate)
+        {
+            switch (wstate)
+            {
+                case "0":
+                case "1":
+                case "5":
+                case "6":
+                    return "active";
+                case "2":
+                    return "won";
+                case "3":
+                    return "lost";
+                case "4":
+                    return "agreement";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// True when a war of the given group belongs in the list under the current filter.
+        /// </summary>
+        private bool WarMatchesFilter(string group)
+        {
+            string selected = warfiltergroups[warfilter];
+            return selected == "all" || group == selected;
+        }
+
+        /// <summary>
+        /// Binds `lstWars` to the stored wars that match the current filter, in their stored order.
+        /// It does not write the text under the list.
+        /// </summary>
+        private void ApplyWarFilter()
+        {
+            List<WarRow> listsource = allwars.Where(w => WarMatchesFilter(w.Key)).Select(w => w.Value).ToList();
+            lstWars.BindingContext = listsource;
+        }
+
+        /// <summary>
+        /// Moves to the next group, wrapping from the last one back to "all", then rebinds the list
+        /// and rewrites the text under it. Does nothing while no war is listed.
+        /// </summary>
+        void onWarFilterTap(object sender, EventArgs e)
+        {
+            if (allwars.Count == 0)
+            {
+                return;
+            }
+            warfilter = (warfilter + 1) % warfiltergroups.Length;
+            ApplyWarFilter();
+            DetailText(BuildDetailText(), 1);
+        }
+
+        /// <summary>
+        /// The name of the current group, in Turkish when the culture code is "tr".
+        /// </summary>
+        private string WarFilterName()
+        {
+            bool tr = App.AppCltr == "tr";
+            switch (warfiltergroups[warfilter])
+            {
+                case "active":
+                    return tr ? "Devam edenler" : "Active";
+                case "won":
+                    return tr ? "Kazandıkların" : "Won";
+                case "lost":
+                    return tr ? "Kaybettiklerin" : "Lost";
+                case "agreement":
+                    return tr ? "Anlaşmalar" : "Agreements";
+            }
+            return tr ? "Tümü" : "All";
+        }
+
+        /// <summary>
+        /// The intro text followed by a line naming the shown group, how many of all listed wars it
+        /// holds, and a hint that tapping changes it. With no listed wars only the intro is returned.
+        /// </summary>
+        private string BuildDetailText()
+        {
+            if (allwars.Count == 0)
+            {
+                return introtext;
+            }
+            int shown = allwars.Count(w => WarMatchesFilter(w.Key));
+            string line = WarFilterName() + " (" + shown.ToString() + "/" + allwars.Count.ToString() + ")";
+            if (App.AppCltr == "tr")
+            {
+                line = "Gösterilen: " + line + " - değiştirmek için dokun";
+            }
+            else
+            {
+                line = "Showing: " + line + " - tap to change";
+            }
+            return introtext + Environment.NewLine + line;
+        }
+
+        /// <summary>
         /// The loading text depends on whether the culture code is "tr". The short delay lets the
         /// loading overlay render before `ClickBack` replaces the whole `MainPage`.
         /// </summary>
